The guardian list's scroll content ends exactly at the last row, so a footer or button bar laid over the bottom of the screen can cover that row with no way to scroll it clear. Let designers reserve blank space below the last row per list, with existing lists unchanged by default.

The content height is a pure product: sz.y is ItemScale times guardianHorizontalListCount, and the result goes straight into rtm.sizeDelta. Nothing in that calculation leaves space after the final row. If a screen places a footer over the lower part of the list, the end of the content lies underneath it, and the content height depends only on ItemScale and the number of rows. The need is for a per-list amount of blank space, because not every screen that shows guardians will have the same overlay, or any.

I want a serialized float, bottomMargin, next to isDeck, so it can be tuned in the inspector without touching callers. Raising guardianHorizontalListCount by one would also lengthen the content, but only in whole-row steps, and it would make the count claim a row with no guardians in it. Raising ItemScale would distort the row height used in the same product. Adding the margin to sz.y alone keeps the row count honest.

With an ItemScale of 100 and 3 rows, the present line gives 300. With bottomMargin at 40 the new lines give 340, and with the default of 0 they still give 300. With 0 rows the present result is 0, and I keep it at 0 even when a margin is set, since there is no last row to uncover and an empty list should not gain scrollable space. A negative value typed in the inspector counts as zero through Mathf.Max, so it can never cut into the last row.

GuardianListCommon assigns the list and calls UpdateGuardianCells without passing any layout values, so it needs no change. A test should pin the heights 300, 340 and 0 above, plus a margin of -40 giving 300. It still has to be checked in a scene that a recycled row reaching into the margin stays hidden; it probably does, because the row count is unaffected.

@@ -16,6 +16,14 @@
 {
 	public class GuardianItemControllerLimited : UIBehaviour, IInfiniteScrollSetup {
 		public bool isDeck = false;
+
+		/// <summary>
+		/// Blank space kept below the last row, in the same units as the scroll's ItemScale, so that
+		/// UI laid over the bottom of the list does not cover that row. At zero the content ends
+		/// exactly at the last row. Negative values count as zero.
+		/// </summary>
+		[Tooltip( "Blank space below the last row, in the same units as ItemScale." )]
+		[SerializeField] private float bottomMargin = 0f;
 
 		/// <summary>
 		/// Should match each row's cell count, since GuardianHorizontalList computes flat indices
@@ -110,8 +118,13 @@
 
 			var rtm = GetComponent<RectTransform>();
 			var sz = rtm.sizeDelta;
-			// For example, an ItemScale of 100 with 3 rows sets the height to 300.
+			// For example, an ItemScale of 100 with 3 rows sets the height to 300, or to 340 with a
+			// bottomMargin of 40.
 			sz.y = infiniteScroll.ItemScale * guardianHorizontalListCount;
+			// An empty list has no last row to keep clear, so it gets no margin.
+			if( guardianHorizontalListCount > 0 ) {
+				sz.y += Mathf.Max( 0f, bottomMargin );
+			}
 			rtm.sizeDelta = sz;
 
 			var items = this.gameObject.GetComponent<InfiniteScroll>().m_itemList;
